On the parameters page, dependent fields drift away from the selected ingredient. Picking a template that brings an equation leaves the auto-execute checkbox disabled, and picking an ingredient without one leaves it ticked. When an ingredient forces the overlay back to None, the site or customer field stays on screen and required. A page that opens with an overlay type already set does not show its field.

The checkbox should be available exactly when an equation is set and unticked otherwise. The site and customer fields should show only for their own overlay type, so users never face a required field that does not apply.

The page edits a copy of the parameters, and several things on it are consequences of which ingredient is selected: the equation, the coefficient set, the overlay type, whether auto-execute can be ticked, and whether the site or customer lookup is on screen. The trouble is that the present code derives these in different places, and some paths update only part of them. So I want to look at each path and ask which consequences it forgets.

The first gap is the template ingredient. Its lookup calls `SetProperty` directly, and the comment above it states the result: it never changes `IsAutomaticallyExecuteEquationEnabled`. Yet `SetProperty` does copy the template's `EquationId` into the configuration when no processing ingredient is chosen. Take an empty page and a template with `EquationId` 12 and `CustomerId` -1. Today the configuration ends with equation 12 while the enabled flag keeps its earlier value, false, so nothing in this path lets the user tick the box. With the new code the flag is read from the stored equation and becomes true.

The processing ingredient has the opposite weakness. Its branch sets the flag from the picked object, testing for a `ListIngredient` whose `EquationId` is not null, and it resets the value only when the selection is cleared. Picking an ingredient without an equation therefore disables the box but leaves `AutomaticallyExecuteEquation` true if it was ticked. The user sees a greyed-out tick that refers to no equation and cannot remove it. Clearing the processing ingredient while a template remains is wrong in another way: the template's equation takes over, but the flag was already set to false because the picked object was null.

The cause in both cases is that the flag is computed from the event, before anyone knows which equation results. The equation depends on both ingredients, with the processing ingredient taking precedence, so the picked object alone cannot answer the question. I therefore compute the flag after the equation has been stored, in `UpdateEquationCheckBox`, from `ProcessingConfiguration.EquationId` alone, and untick the value when there is no id.

The simpler alternative is to send the template lookup through `OnFieldLookupChanged` with the ingredient logic. I reject it because that logic would look at the template object even while a processing ingredient is in effect. Clearing a template would then disable auto-execute although the processing ingredient still supplies an equation. Leaving the template on `SetProperty` and making the derivation itself complete avoids that.

The overlay has the same kind of split. When the ingredient in effect has a `CustomerId` other than -1, or when no ingredient is left, `SetProperty` writes None into `OverlayTypeName` and clears both overlay ids. It does not touch `SiteOverlayIsVisible` or `CustomerOverlayIsVisible`, which also make their lookups required. `OverlayTypeChanged` already does the full job for None, so the reset should go through it instead of repeating half of it.

As an example, suppose the overlay is Site with `SiteOverlayId` 3, and the user picks a processing ingredient with `CustomerId` 5 whose analyses are not locked. Site is still among the allowed types, so `FillOverlayTypes` leaves it alone. The present lines then store None and null out the site id, but `SiteOverlayIsVisible` stays true, and an empty required site field remains under an overlay of None. With the new lines the type and ids end the same and the flag is false.

The third gap concerns opening the page. Both visibility flags start as false, and today only `OverlayTypeChanged` sets them. If the configuration already holds Site or Customer and that type is allowed, no change happens, so its lookup stays hidden. I add `UpdateOverlayVisibility`, which derives both flags from `OverlayTypeName`, and call it at the end of `FillOverlayTypes` as well as from `OverlayTypeChanged`. `FillOverlayTypes` probably also runs while the form is being built, which is what covers the opening case. That call order is worth confirming.

Precedence between the two ingredients is currently spelled out twice, once in `FillOverlayTypes` and once in the nested branches of `SetProperty`. I put it in `GetSelectedIngredient` and let both use it. The three branches for processing ingredient, template and neither then collapse into one sequence in `ApplySelectedIngredient`: fill the overlay types, copy equation and coefficient set, refresh the checkbox, reset the overlay if required. The order matters, since the overlay types come first today and the checkbox has to follow the equation. The form is still asked to recompute validity after all of it.

Sharing that helper also settles an awkward edge. The present branches test the id and then dereference the ingredient, so an id that does not resolve to an object would fail on a null. This is probably reachable, because a site-change callback on the processing ingredient lookup sets `TemplateIngredientId` directly. `FillOverlayTypes` already tolerates a null ingredient, and the new derivation treats it like having no ingredient: equation and coefficient set become null and the overlay becomes None. I leave the callback itself alone, as its timing relative to the form is a separate question.

One present behaviour I deliberately keep is that clearing the processing ingredient unticks auto-execute, even when a template equation takes over. The box is then enabled but unticked, so the user opts in again for a different equation. Clearing the template while a processing ingredient with an equation remains does not untick anything, because that equation is still there. What does change is that passing through an ingredient without an equation loses the tick, and a later ingredient with one does not bring it back. I accept that, because a remembered but disabled tick is exactly the inconsistent state I want gone.

Two smaller effects follow from the overlay work. Resetting through `OverlayTypeChanged` also clears `FieldErrors`, which is right, since a pending complaint about a missing site no longer applies under None. And an overlay name that is none of the three known ones now hides both lookups, where today the flags keep whatever they had; the ids are still left untouched in that case. Pre-filling from the working dataset keeps its rule that negative ids are ignored, so a `SiteId` of -1 leaves `SiteOverlayId` unchanged.

Nothing outside the page has to follow. The wizard conductor constructs it with the shared state and a settings key, and I touch neither the constructor nor any public property's name or type. The comments on the enabled flag, the two visibility flags and the template lookup do need rewording, because they describe the old split of responsibilities.

Tests should pin down the combinations rather than the helpers. A template with an equation enables the box; an ingredient without one disables and unticks it; clearing the processing ingredient with a template left gives enabled and unticked; clearing the template with a processing ingredient left keeps the tick. For the overlay, a switch from Site to an ingredient with `CustomerId` 5 must end with None, null ids and both flags false, while `CustomerId` -1 with unlocked analyses must keep Site and its visible lookup. Finally, a page opened on a configuration that already has Customer must show the customer lookup with its id intact.

@@ -142,8 +142,9 @@
         private bool _isAutomaticallyExecuteEquationEnabled;
 
         /// <summary>
-        /// Bound as the dynamic enabled state of the auto-execute checkbox. It follows whether an
-        /// equation is set, or whether the picked ingredient carries an EquationId.
+        /// Bound as the dynamic enabled state of the auto-execute checkbox. It follows whether the
+        /// configuration has an EquationId, no matter if that id was picked directly or came from
+        /// an ingredient.
         /// </summary>
         public bool IsAutomaticallyExecuteEquationEnabled
         {
@@ -164,8 +165,8 @@
         private bool _siteOverlayIsVisible;
 
         /// <summary>
-        /// Makes the site lookup both visible and required. OverlayTypeChanged sets it true only
-        /// for the Site overlay type.
+        /// Makes the site lookup both visible and required. UpdateOverlayVisibility sets it true
+        /// only while the configuration has the Site overlay type.
         /// </summary>
         public bool SiteOverlayIsVisible
         {
@@ -185,8 +186,8 @@
         private bool _customerOverlayIsVisible;
 
         /// <summary>
-        /// Makes the customer lookup both visible and required. OverlayTypeChanged sets it true
-        /// only for the Customer overlay type.
+        /// Makes the customer lookup both visible and required. UpdateOverlayVisibility sets it
+        /// true only while the configuration has the Customer overlay type.
         /// </summary>
         public bool CustomerOverlayIsVisible
         {
@@ -385,7 +386,7 @@
                 }
 
                 // The template lookup calls SetProperty directly, so unlike the processing
-                // ingredient it never changes IsAutomaticallyExecuteEquationEnabled.
+                // ingredient, clearing it keeps the auto-execute value while an equation remains.
                 ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_TemplateIngredient, x => x.TemplateIngredient,
                     ingredients, entityFilter, null, async o => await this.SetProperty(o, "TemplateIngredient"),
                     synchronizeSingleSelectFromListWithLookupSelectedItem: false, disableSelectFromList: false).WithDisplayWidth(DisplayWidth.Large);
@@ -536,18 +537,18 @@
         }
 
         /// <summary>
-        /// Updates the dependent checkbox's enable flag and, when the selection was cleared, its
-        /// value, and then lets SetProperty store the id. fieldName picks the property; lookupName
-        /// picks the checkbox logic.
+        /// Resets the dependent checkbox's value when the selection was cleared and, for a table or
+        /// an equation, updates its enable flag. Then lets SetProperty store the id, which for an
+        /// ingredient also updates the flag. fieldName picks the property; lookupName picks the
+        /// checkbox logic.
         /// </summary>
         private async Task OnFieldLookupChanged(IListObject listObject, string fieldName, string lookupName)
         {
             if (lookupName == "Ingredient")
             {
-                // Enabled only if the picked ingredient has an EquationId. The checkbox value
-                // itself is reset only when the selection is cleared.
-                IsAutomaticallyExecuteEquationEnabled =
-                    listObject is ListIngredient { EquationId: not null };
+                // Clearing the ingredient always unticks auto-execute, even if the equation of the
+                // template takes over. The enabled state is set by SetProperty below, because only
+                // then is it known which equation results.
                 if (listObject == null)
                 {
                     ProcessingConfiguration.AutomaticallyExecuteEquation = false;
@@ -615,56 +616,9 @@
 
             if (fieldName == "TemplateIngredient" || fieldName == "ProcessingIngredient")
             {
-                // Runs after the new id is stored, so the offered overlay types follow the newly
-                // selected ingredient.
-                await FillOverlayTypes();
-
-                if (ProcessingConfiguration.ProcessingIngredientId != null)
-                {
-                    ProcessingConfiguration.EquationId = ProcessingConfiguration.ProcessingIngredient.EquationId;
-                    ProcessingConfiguration.CoefficientSetId = ProcessingConfiguration.ProcessingIngredient.CoefficientSetId;
-
-                    // Example: a processing ingredient with CustomerId 5 resets the overlay to
-                    // None and clears both overlay ids, while CustomerId -1 keeps the current
-                    // overlay.
-                    if (ProcessingConfiguration.ProcessingIngredient.CustomerId != -1)
-                    {
-                        ProcessingConfiguration.OverlayTypeName = BestmixOverlayType.None.Name;
-                        ProcessingConfiguration.CustomerOverlayId = null;
-                        ProcessingConfiguration.SiteOverlayId = null;
-
-                    }
-
-
-                }
-                else
-                {
-                    if (ProcessingConfiguration.ProcessingIngredientId == null && ProcessingConfiguration.TemplateIngredientId != null)
-                    {
-                        // With only a template chosen, its equation and coefficient set are used,
-                        // and the same CustomerId rule applies to the overlay.
-                        ProcessingConfiguration.EquationId = ProcessingConfiguration.TemplateIngredient.EquationId;
-                        ProcessingConfiguration.CoefficientSetId = ProcessingConfiguration.TemplateIngredient.CoefficientSetId;
-
-                        if (ProcessingConfiguration.TemplateIngredient.CustomerId != -1)
-                        {
-                            ProcessingConfiguration.OverlayTypeName = BestmixOverlayType.None.Name;
-                            ProcessingConfiguration.CustomerOverlayId = null;
-                            ProcessingConfiguration.SiteOverlayId = null;
-                        }
-
-                    }
-                    else
-                    {
-                        // With neither ingredient set, all derived values and the overlay are
-                        // cleared.
-                        ProcessingConfiguration.EquationId = null;
-                        ProcessingConfiguration.CoefficientSetId = null;
-                        ProcessingConfiguration.OverlayTypeName = BestmixOverlayType.None.Name;
-                        ProcessingConfiguration.CustomerOverlayId = null;
-                        ProcessingConfiguration.SiteOverlayId = null;
-                    }
-                }
+                // Runs after the new id is stored, so all derived values follow the ingredient that
+                // is in effect now.
+                await ApplySelectedIngredient();
                 
                 // Derived values changed outside the fields, so the form is asked to recompute
                 // validity.
@@ -673,6 +627,64 @@
         }
 
         /// <summary>
+        /// Brings everything that depends on the ingredients in line with the one in effect: the
+        /// offered overlay types, the equation with its auto-execute checkbox, the coefficient set
+        /// and the overlay. Without an ingredient all of these are cleared.
+        /// </summary>
+        private async Task ApplySelectedIngredient()
+        {
+            // May already reset an overlay type that the ingredient does not allow.
+            await FillOverlayTypes();
+
+            ListIngredient ingredient = GetSelectedIngredient();
+
+            ProcessingConfiguration.EquationId = ingredient?.EquationId;
+            ProcessingConfiguration.CoefficientSetId = ingredient?.CoefficientSetId;
+
+            // Has to follow the assignment of EquationId, because it reads that id.
+            UpdateEquationCheckBox();
+
+            // Example: an ingredient with CustomerId 5 resets the overlay to None, clears both
+            // overlay ids and hides both lookups, while CustomerId -1 keeps the current overlay.
+            if (ingredient == null || ingredient.CustomerId != -1)
+            {
+                await OverlayTypeChanged(BestmixOverlayType.None.Name);
+            }
+        }
+
+        /// <summary>
+        /// The ingredient that determines the derived values: the processing ingredient if one is
+        /// chosen, or else the template. Null when neither is chosen.
+        /// </summary>
+        private ListIngredient GetSelectedIngredient()
+        {
+            if (ProcessingConfiguration.ProcessingIngredientId != null)
+            {
+                return ProcessingConfiguration.ProcessingIngredient;
+            }
+
+            if (ProcessingConfiguration.TemplateIngredientId != null)
+            {
+                return ProcessingConfiguration.TemplateIngredient;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the auto-execute checkbox exactly when an equation is set, and unticks it when
+        /// there is none, so that a disabled checkbox never stays ticked.
+        /// </summary>
+        private void UpdateEquationCheckBox()
+        {
+            IsAutomaticallyExecuteEquationEnabled = ProcessingConfiguration.EquationId.HasValue;
+            if (!IsAutomaticallyExecuteEquationEnabled)
+            {
+                ProcessingConfiguration.AutomaticallyExecuteEquation = false;
+            }
+        }
+
+        /// <summary>
         /// Derives the allowed overlay types from the processing ingredient, or else the template.
         /// None is always allowed. Site and Customer are allowed when the ingredient's analysis is
         /// not locked or the user holds the matching ignore-lock permission. Example:
@@ -682,16 +694,7 @@
         {
             List<BestmixOverlayType> overlayTypes = new();
 
-            ListIngredient listIngredient = null;
-
-            if (ProcessingConfiguration.ProcessingIngredientId != null)
-            {
-                listIngredient = ProcessingConfiguration.ProcessingIngredient;
-            }
-            else if (ProcessingConfiguration.TemplateIngredientId != null)
-            {
-                listIngredient = ProcessingConfiguration.TemplateIngredient;
-            }
+            ListIngredient listIngredient = GetSelectedIngredient();
 
             if (listIngredient != null)
             {
@@ -726,58 +729,66 @@
             }
 
             OverlayTypes = overlayTypes;
+
+            // An overlay type that was already set and is still allowed never passes through
+            // OverlayTypeChanged, so its lookup is shown here.
+            UpdateOverlayVisibility();
+        }
+
+        /// <summary>
+        /// Shows the site or customer lookup only while its own overlay type is set. Any other
+        /// overlay type hides both.
+        /// </summary>
+        private void UpdateOverlayVisibility()
+        {
+            SiteOverlayIsVisible = ProcessingConfiguration.OverlayTypeName == BestmixOverlayType.Site.Name;
+            CustomerOverlayIsVisible = ProcessingConfiguration.OverlayTypeName == BestmixOverlayType.Customer.Name;
         }
 
 
         /// <summary>
         /// Clears field errors and stores the new type. None hides both lookups and clears both
         /// ids; Site or Customer shows its own lookup, hides and clears the other, and pre-fills
-        /// from the working dataset. Any other name only stores the name.
+        /// from the working dataset. Any other name keeps both ids and hides both lookups.
         /// </summary>
         private async Task OverlayTypeChanged(string overlayTypeName)
         {
             FieldErrors.Clear();
             ProcessingConfiguration.OverlayTypeName = overlayTypeName;
             OverlaysLookupContext = null;
+
             if (overlayTypeName == BestmixOverlayType.None.Name)
             {
                 ProcessingConfiguration.CustomerOverlayId = null;
                 ProcessingConfiguration.SiteOverlayId = null;
-                SiteOverlayIsVisible = false;
-                CustomerOverlayIsVisible = false;
-            }
-
-            if (overlayTypeName == BestmixOverlayType.Site.Name)
-            {
-                CustomerOverlayIsVisible = false;
+            }
+            else if (overlayTypeName == BestmixOverlayType.Site.Name)
+            {
                 ProcessingConfiguration.CustomerOverlayId = null;
-                var wds = new WorkingDataSet(ClientContext);
-                int siteId = wds.SiteId;
+
                 // Negative working-dataset ids are not used, so SiteOverlayId keeps its previous
                 // value. Example: SiteId -1 leaves it unchanged.
+                int siteId = new WorkingDataSet(ClientContext).SiteId;
                 if (siteId >= 0)
                 {
                     ProcessingConfiguration.SiteOverlayId = siteId;
                 }
-
-                SiteOverlayIsVisible = true;
-            }
-
-            if (overlayTypeName == BestmixOverlayType.Customer.Name)
-            {
-                SiteOverlayIsVisible = false;
+            }
+            else if (overlayTypeName == BestmixOverlayType.Customer.Name)
+            {
                 ProcessingConfiguration.SiteOverlayId = null;
-                var wds = new WorkingDataSet(ClientContext);
-                int customerId = wds.CustomerId;
+
                 // Same rule for customers: a negative CustomerId leaves CustomerOverlayId as it
                 // was.
+                int customerId = new WorkingDataSet(ClientContext).CustomerId;
                 if (customerId >= 0)
                 {
                     ProcessingConfiguration.CustomerOverlayId = customerId;
                 }
-
-                CustomerOverlayIsVisible = true;
-            }
+            }
+
+            // Runs after the ids are settled, so a lookup appears with its pre-filled value.
+            UpdateOverlayVisibility();
 
             // The method has no other await, so this lets it keep the async Task shape that the
             // lookup callbacks await.
